The unit helpers convert only lengths. Floor areas measured in a model come out in square model units, and passing them through the existing conversions applies the unit factor once instead of twice, so the result is wrong without any error. Please support areas alongside lengths: between any two unit systems, and between the active document's units and square millimeters in both directions. Areas also need a short display label for a given unit system and for the active document, reading like "sq ft", with None and Unset shown without the prefix. Existing length conversions and labels must stay exactly as they are.

Everything this class offers today is about lengths. The header says so in its first line, and each conversion takes a value, asks GetScale for one multiplier and returns the product, as in the value * scale that ends the unit-to-unit method. That is right for a storey height or a tag height, which is what the plugin passes through it when the model units change. It is wrong for an area, because an area carries the unit twice and needs the multiplier twice.

The trouble is that nothing stops a caller from making that mistake. An area is a plain double, just like a length, so handing ten square inches to the inch-to-millimeter conversion gives 10 * 25.4 = 254. The true figure is 10 * 25.4 * 25.4 = 6451.6 square millimeters. The wrong number is plausible enough to go unnoticed, and in a document already in millimeters the two agree, which hides the error further. A caller can work around it by applying the length conversion twice, but that reads like a typo and is easy to undo by accident.

I want a general area conversion that takes the area and the two unit systems, gets the same multiplier from GetScale and applies it twice. Three square feet to square inches then has a scale of 304.8 / 25.4 = 12 and comes out as 3 * 12 * 12 = 432, where the length conversion returns 36 for the same inputs. Reusing GetScale matters more than saving lines: a separate table of square factors would be a second source of truth that could drift from the linear one. It also keeps the header's claim that every public conversion goes through GetScale true.

I considered an optional flag or exponent on the existing unit-to-unit method instead. That would leave its callers compiling from source, but it hides the meaning at the call site, and a forgotten argument would bring back exactly the silent error I am trying to prevent. A separate method with area in its name says what the number is. I also leave volumes out; the same pattern would extend to them, but nothing here calls for it yet.

For the active document I add a pair, one to square millimeters and one back, since millimeters are the common ground the length methods already use. Both read the model unit system in the same way as the length variants and fall back to millimeters when no document is open. In that case the source and target units are the same, GetScale returns an exact 1.0, and the area comes back unchanged.

Labels need the same treatment, because a converted area shown beside a plain "ft" would be misleading. I build the area label from the existing length label with "sq " in front, so feet give "sq ft" and meters give "sq m". A superscript two would be the other natural choice, but the prefix stays in plain ASCII and does not depend on the font of whatever control shows it. None and Unset do not name a unit, so for those two I return the ordinary label untouched rather than produce something like "sq None".

Existing behaviour does not move. The length conversions, GetUnitLabel and GetActiveDocumentUnitLabel keep their bodies, so the parameter and massing views that show the active document's label get the same text as before. The header comment does need to change: it describes a class that handles lengths alone, and it should now mention that areas apply the multiplier twice and how their labels are formed.

Tests should pin the general method first: 3 square feet to square inches gives 432 and 10 square inches to square millimeters gives 6451.6, both within a small relative tolerance since the factors are floating point. Converting there and back should return the starting area within the same tolerance, and equal units should return it exactly. For labels, I would check feet, None and Unset. The active-document pair depends on an open Rhino document, so it probably has to be checked inside Rhino, with a model in inches or meters rather than millimeters, where a missing second factor would not show.

@@ -1,10 +1,11 @@
 /*
  * Converts lengths between Rhino unit systems by expressing each unit as a count of millimeters
  * and dividing one such factor by another. Every public conversion goes through GetScale, which
- * looks up both units in GetMillimetersPerUnit and returns a single multiplier. The
- * active-document variants read the model unit system of RhinoDoc.ActiveDoc and fall back to
- * millimeters when no document is open. Short display labels come from a separate switch over the
- * same units. No state is kept between calls.
+ * looks up both units in GetMillimetersPerUnit and returns a single multiplier. Area conversions
+ * apply that multiplier twice. The active-document variants read the model unit system of
+ * RhinoDoc.ActiveDoc and fall back to millimeters when no document is open. Short display labels
+ * come from a separate switch over the same units, and area labels put "sq" in front of them. No
+ * state is kept between calls.
  */
 using System;
 using Rhino;
@@ -59,6 +60,19 @@
             return ConvertUnitToMillimeters(documentUnits, RhinoDoc.ActiveDoc?.ModelUnitSystem ?? UnitSystem.Millimeters);
         }
 
+        public static double ConvertSquareMillimetersToActiveDocumentArea(double squareMillimeters)
+        {
+            // As with lengths, no open document means the area comes back unchanged.
+            UnitSystem documentUnitSystem = RhinoDoc.ActiveDoc?.ModelUnitSystem ?? UnitSystem.Millimeters;
+            return ConvertAreaUnitToUnit(squareMillimeters, UnitSystem.Millimeters, documentUnitSystem);
+        }
+
+        public static double ConvertActiveDocumentAreaToSquareMillimeters(double documentArea)
+        {
+            UnitSystem documentUnitSystem = RhinoDoc.ActiveDoc?.ModelUnitSystem ?? UnitSystem.Millimeters;
+            return ConvertAreaUnitToUnit(documentArea, documentUnitSystem, UnitSystem.Millimeters);
+        }
+
         public static double ConvertMillimetersToUnit(double millimeters, UnitSystem unitSystem)
         {
             // For example, 254 mm to inches gives a scale of 1/25.4, so the result is 10.
@@ -78,6 +92,14 @@
             // 36.
             double scale = GetScale(fromUnitSystem, toUnitSystem);
             return value * scale;
+        }
+
+        public static double ConvertAreaUnitToUnit(double area, UnitSystem fromUnitSystem, UnitSystem toUnitSystem)
+        {
+            // An area carries the unit twice, so the length scale is applied twice. For example, 3
+            // square feet to square inches is 3 * 12 * 12 = 432.
+            double scale = GetScale(fromUnitSystem, toUnitSystem);
+            return area * scale * scale;
         }
 
         public static string GetActiveDocumentUnitLabel()
@@ -139,6 +161,23 @@
             }
         }
 
+        public static string GetActiveDocumentAreaUnitLabel()
+        {
+            return GetAreaUnitLabel(RhinoDoc.ActiveDoc?.ModelUnitSystem ?? UnitSystem.Millimeters);
+        }
+
+        public static string GetAreaUnitLabel(UnitSystem unitSystem)
+        {
+            string label = GetUnitLabel(unitSystem);
+            // None and Unset do not name a unit, so there is nothing to square.
+            if (unitSystem == UnitSystem.None || unitSystem == UnitSystem.Unset)
+            {
+                return label;
+            }
+
+            return "sq " + label;
+        }
+
         private static double GetScale(UnitSystem from, UnitSystem to)
         {
             // Identical units skip the lookup and return an exact 1.0, which avoids any rounding
